Tool life stores the number of parts an insert may cut before an alarm, but that limit has no effect. The part counter can reach or pass it, and observers only get the ordinary counter notification. Anyone watching tool life should be able to read whether the limit is reached, and be notified when that changes, whether the counter or the limit moved. A limit of zero or less means none is set. It must also be possible to take over a new counter and limit together without a false alarm in between. Existing property notifications stay as they are.

The counter and the limit sit side by side in this class and never meet. The PartCounter setter stores its value and raises PropertyChanged for PartCounter, and its own comment admits that the number is not compared with PartNumberBeforeAlarm. The PartNumberBeforeAlarm setter does the same for itself. So a value whose name promises an alarm is only a number that gets stored and echoed back.

Take a limit of 100 and a counter moving from 99 to 100. Today an observer receives one notification, named PartCounter, exactly like the one it received at 98 or 42. To learn that the insert has used up its parts, the handler has to fetch both numbers and compare them itself. If the limit is lowered from 150 to 100 while the counter stands at 120, the only notification is for PartNumberBeforeAlarm, so a handler that watches just the counter misses the crossing entirely.

The comparison belongs here, because this is the one place that sees both values change. I add a read-only IsPartLimitReached, computed from the two fields, and let both setters raise PropertyChanged for it when the answer flips. With the limit at 100, moving from 99 to 100 then gives PartCounter followed by IsPartLimitReached, and moving on to 101 gives PartCounter alone. Lowering the limit from 150 to 100 at counter 120 gives PartNumberBeforeAlarm followed by IsPartLimitReached.

The boundary needs a decision. The limit is the number of parts allowed before the alarm, so once the counter equals it, every allowed part has been made. I therefore use greater than or equal, which also matches the wording of the existing comment, where reaching the count and passing it are treated alike. A strict comparison would let one part too many through before anybody is told.

Zero is the other trap. Both numbers are plain ints that start at 0, so a bare comparison would declare a freshly constructed object to be at its limit, since 0 is not less than 0. Geometry creates its ToolLife with the parameterless constructor, so that false state would be there from the first moment. I read a limit of zero or less as not set, and the state stays false for it. The setter keeps accepting any int, because rejecting values would change what callers may pass today.

I consider keeping the state in a field of its own and updating it in each setter, but a stored flag is one more thing that can drift from the numbers it describes. A computed property is right at every moment, including inside a PartCounter handler that reads it before its own notification arrives. To detect a flip, each setter only has to read the state before storing and compare it again after raising its own name.

That comparison happens after the ordinary notification on purpose. Handlers run synchronously, so one of them may well reset the counter to 0 the instant it sees 100. The nested assignment sees the state go from true to false and raises it. The outer one then finds false, the same as before it started, and stays quiet. Nobody is left with a stale true, because the helper looks at the current state and not at one captured halfway.

Moving the tool life phase instead is the tempting alternative, and I decide against it. The tools manager tests a tool's Phase against EnumToolLifePhase.On together with the second tool number, so phases carry treatment decisions there. Switching one as a side effect of a counter assignment could trigger behaviour nobody asked for. A separate boolean reports the fact and leaves the reaction to whoever owns it.

With a live state, the order of assignments starts to matter. Suppose an object at counter 10 and limit 20 takes over 90 and 200. Assigning the counter first compares 90 with 20 and announces a reached limit that is withdrawn an assignment later. Assigning the limit first fixes that case but breaks the opposite one: going from 120 of 150 to 0 of 100 then compares 120 with 100. No fixed order is safe, so telling callers to mind the order is not a real answer.

SetPartNumbers closes that hole. It stores both values before raising anything, then raises PartCounter, PartNumberBeforeAlarm and finally the state if it really flipped. For both examples above the state is false before and false after, so no alarm is announced on the way. Code that assigns the two properties separately keeps working, but it can see the brief flip, so any caller that loads both values at once should probably move to the method.

For existing observers the compatibility cost is small. The two setters still raise their own names every time, first and in the same way, even when the value is unchanged. What is new is an additional notification with a name no handler can know yet, which one that switches on the property name will normally ignore. A handler that reacts to every name alike will run once more at each flip. If these objects are ever written out by a serializer that includes read-only properties, the new one would appear there, and that still has to be checked.

The comments need care too. The file header says that nothing here compares counts, which stops being true, so it has to describe the derived state and the meaning of a limit that is not set. The setter comment about the missing comparison goes for the same reason. The remark that zero or negative limits are stored without a check remains correct, and it now also says what such a limit means.

A test should subscribe and record names in order. It should pin 99 to 100 at limit 100 as two notifications, 100 to 101 as one, and a reset to 0 as two. It should check that a new object reports false, that limits of 0 and -5 report false for any counter, and that lowering the limit under the counter raises the state. Finally it should run SetPartNumbers over both take-over examples and assert that the state is never announced, then once with 100 and 100 on a new object, where it is announced exactly once and comes last.

@@ -1,8 +1,10 @@
 /*
  * Holds the life state of a tool's insert as observable values: the current life phase, a part
  * counter, the part count allowed before an alarm and the count left before wear compensation
- * starts. Nothing here counts parts, compares counts or switches phases. Each setter stores what
- * it is given and then raises PropertyChanged with the property name, and all four values start at
+ * starts. From the counter and the allowed count it also derives whether the limit is reached; a
+ * limit of zero or less counts as not set. Nothing here counts parts or switches phases. Each
+ * setter stores what it is given and then raises PropertyChanged with the property name. When the
+ * derived state flips, PropertyChanged is raised for it as well. All four stored values start at
  * their defaults.
  */
 using System.ComponentModel;
@@ -54,10 +56,12 @@
             }
             set
             {
-                // Not compared with PartNumberBeforeAlarm, so reaching or passing that count
-                // raises nothing beyond the normal property notification.
+                // The limit state is read before the store and compared again afterwards, so
+                // observers hear about reaching the limit, or dropping below it, when it happens.
+                bool wasPartLimitReached = this.IsPartLimitReached;
                 _PartCounter = value;
                 this.OnPropertyChanged(nameof(this.PartCounter));
+                this.NotifyPartLimitReached(wasPartLimitReached);
             }
         }
 
@@ -68,6 +72,9 @@
         /// <summary>
         /// 有效工件数量：值显示在WZ-Parts．
         /// </summary>
+        /// <remarks>
+        /// 小于或等于零表示未设置上限．
+        /// </remarks>
         public int PartNumberBeforeAlarm
         {
             get
@@ -76,9 +83,13 @@
             }
             set
             {
-                // Any int is accepted; zero or negative limits are stored without a check.
+                // Any int is accepted; zero or negative limits are stored without a check and
+                // mean that no limit is set. Moving the limit can flip the state just as
+                // counting a part can.
+                bool wasPartLimitReached = this.IsPartLimitReached;
                 _PartNumberBeforeAlarm = value;
                 this.OnPropertyChanged(nameof(this.PartNumberBeforeAlarm));
+                this.NotifyPartLimitReached(wasPartLimitReached);
             }
         }
 
@@ -102,6 +113,21 @@
                 this.OnPropertyChanged(nameof(this.PartNumberForWarning));
             }
         }
+
+        /// <summary>
+        /// 是否已达到有效工件数量
+        /// </summary>
+        /// <remarks>
+        /// True once PartCounter has reached or passed PartNumberBeforeAlarm. Without a limit
+        /// (zero or less) it stays false, so a new ToolLife does not start at its limit.
+        /// </remarks>
+        public bool IsPartLimitReached
+        {
+            get
+            {
+                return _PartNumberBeforeAlarm > 0 && _PartCounter >= _PartNumberBeforeAlarm;
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -110,6 +136,27 @@
         /// </summary>
         public ToolLife()
         {
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 同时设置工件计数和有效工件数量
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored before anything is raised, so a new counter is never judged
+        /// against the old limit or the other way round.
+        /// </remarks>
+        /// <param name="_NewPartCounter">工件计数</param>
+        /// <param name="_NewPartNumberBeforeAlarm">有效工件数量</param>
+        public void SetPartNumbers(int _NewPartCounter, int _NewPartNumberBeforeAlarm)
+        {
+            bool wasPartLimitReached = this.IsPartLimitReached;
+            _PartCounter = _NewPartCounter;
+            _PartNumberBeforeAlarm = _NewPartNumberBeforeAlarm;
+            this.OnPropertyChanged(nameof(this.PartCounter));
+            this.OnPropertyChanged(nameof(this.PartNumberBeforeAlarm));
+            this.NotifyPartLimitReached(wasPartLimitReached);
         }
         #endregion
 
@@ -122,6 +169,18 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string _PropertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
 
+        /// <summary>
+        /// Raises IsPartLimitReached only if it differs from the state before the assignment. The
+        /// current state is read here, after the other handlers ran, as they may have reset it.
+        /// </summary>
+        private void NotifyPartLimitReached(bool _WasPartLimitReached)
+        {
+            if (_WasPartLimitReached != this.IsPartLimitReached)
+            {
+                this.OnPropertyChanged(nameof(this.IsPartLimitReached));
+            }
+        }
+
         #endregion
     }
 }
